The patient panel swaps or clears its patient in several ways: a search, a reset, a failed lookup, or a component answering "Request Canceled". The hosting window is never told when this happens. It should be able to react whenever the shown patient or visit changes.

Today `UpdatePatientInfo` is the single point where the panel redraws its two labels from `Context`. It shows the patient lines or "[ No patient selected ]", and the visit lines or "[ No visit selected ]". Most state changes pass through it, but not a visit dialog closed without OK or an exception thrown from `FindPatient` or `FetchVisits`. That covers `Reset`, the OK branch after a visit is chosen, the "no patient found" branch, and the catch block for a "Request Canceled" component. The method only writes labels, though. The desktop window creates the tool and feeds it `Rpc`, `Mdi` and `WcmComponents`, but it has no way to learn that the patient changed. The only option would be polling `Context`.

I could raise a notification from the `Context` setter instead, but that does not work. `FindPatient` and the visit dialog fill the existing context in place, so a successful search never calls the setter after the fresh empty context is assigned at its start. A setter-based event would report the empty context and then stay silent. Hooking `UpdatePatientInfo` matches exactly the moments the user sees the labels change. So I add a public `PatientInfoUpdated` event and raise it at the end of that method. It goes through a protected virtual `OnPatientInfoUpdated`, following the usual WinForms pattern, so a derived panel can extend it.

Some cases to think through. The event fires after both label texts are set, so subscribers can read `Context` and trust that it is non-null, because the method replaces a null context first. `Reset` raises it too. That is desirable: a host hears about the cleared patient. In the cancel path the event fires in the middle of the component loop, before the remaining components receive the new empty context. A handler that throws there would escape the loop, so handlers should stay light. The method is public, so an external call with no real change still raises the event. The doc comment describes it as a refresh notification for that reason. The existing test assigns a context and calls `UpdatePatientInfo` and `Reset` with no subscribers. The null check keeps that working, and `Context` is untouched.

For example, a search on "12345" that finds a patient, followed by OK in the visit dialog, currently just redraws the labels. With the event, one notification goes out right after the redraw and before any component's `OpenOn`. A search that finds nobody now raises one notification carrying an empty context. A test should subscribe, call `Reset`, and assert exactly one raise with the tool as sender.

@@ -28,6 +28,11 @@
         private RpcSession _rpc;
         private PatientContext _context;
         public DesktopWindow Mdi;
+        /// <summary>
+        /// Raised after the patient and visit labels are redrawn from Context, so a host can
+        /// follow patient changes made by a search, a reset or a canceled component.
+        /// </summary>
+        public event EventHandler PatientInfoUpdated;
         /// <summary>
         /// Each element is cast to AsqComponent in the loop after a visit is chosen, so any other
         /// element type throws InvalidCastException there.
@@ -308,6 +313,19 @@
 
             infoText.Text = Context.HasPatient() ? PatientInfoLines() : "[ No patient selected ]";
             visitInfo.Text = Context.HasVisit() ? VisitInfoLines() : "[ No visit selected ]";            
+
+            // Tell the host the labels now reflect the current Context.
+            OnPatientInfoUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PatientInfoUpdated. Subscribers read the new state from Context.
+        /// </summary>
+        protected virtual void OnPatientInfoUpdated(EventArgs e)
+        {
+            EventHandler handler = PatientInfoUpdated;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
